The working logged for a bolt's nominal tension capacity goes from the substituted inputs straight to the final figure. The clause takes the smaller of two limits, one on the net tensile area and one on the shank, yet neither limit's value appears. An engineer checking the calculation has to work both out by hand to learn which one governs, and a multiplier hides it further. The logged working should show the value of each limit before the result, with or without a multiplier. The returned capacities must stay exactly as they are.

The capacity under Cl. 10.3.5 is the smaller of 0.9 · f_ub · A_nb and f_yb · A_sb · (γ_mb / γ_m0). The log prints that expression with symbols, then with the inputs substituted, and then jumps to the result in bold. The step in between, where each side of the minimum becomes a single force, is missing. That step is the one a checker cares about, because it says whether the net tensile area or the shank limits the bolt.

Take f_ub 800, A_nb 245, f_yb 640, A_sb 314, γ_mb 1.25 and γ_m0 1.1. The first term is 176400 and the second is about 228364, so the capacity is 176400. The present working shows min(0.90*800*245, 640*314*(1.25/1.1)) and then the value for 176400, each input with its unit. The larger figure never appears, so the margin between the limits is unknown until someone multiplies it out.

The multiplier makes it worse. With a factor of 0.8 on the same bolt, the result is 141120, which equals neither term. With the new working, the reader sees 0.8 times the minimum of the values for 176400 and 228364, and then the value for 141120. The same holds when the shank governs: f_ub 400, A_nb 245, f_yb 240 and A_sb 314 with the same safety factors give 88200 against about 85636. Those two are close enough that nobody would pick the governing one by eye from the substituted inputs.

The cause is that the two terms exist only as arguments inside the MathEx.Min call. WriteToLog receives the six inputs and the final Result, so it has nothing to print for the terms. Each Calc overload also writes out the same pair of expressions, so there are two places where they would have to be captured.

I could let WriteToLog recompute the terms from the inputs it already has. That would leave its signature alone, but it would put a further copy of the formula in the class, and the log could drift from the returned value if one copy changed. The existing comment there makes a point of the printed result being the value already chosen, not a recomputation, and I want the terms to honour the same rule. So Calc names the two terms as NetAreaTerm and ShankTerm, takes the minimum of those, and passes them on.

Once the terms have names, keeping two full calculation bodies makes little sense. The unscaled overload can call the scaled one with a factor of 1. Multiplying a double by 1 is exact, so the returned value is identical, including infinities and NaN. The unscaled overload already logs with a factor of 1, so WriteToLog gets the same factor as before and takes the same branch. The logging check still runs once per call. Base plate design calls the unscaled form with six arguments, and that signature stays as it is.

I also consider printing a phrase that names the governing limit. The strings handed to AddEquationToLog are equations, and free wording in them probably needs a decision about styling and language that is separate from this need. Two forces inside a min(…) already answer the question, and they also show the margin, which a phrase would not.

The placeholders need care because they are numbered by hand. In the factored form the inputs end at {19}, so the terms take {20} and {21} and the result moves to {22}. Without the multiplier the inputs end at {18}, the terms take {19} and {20}, and the result moves to {21}. The style entries at the front keep their positions, which matters because the unit brackets refer to {2}. Placing the terms just before Result in both arrays means no other index shifts.

Both terms are products of the same kind as the result and are in the same unit before any factor, so I format them exactly as the result is formatted, with Nomenclature.dt.Force_kN and the same unit brackets. The reader can then compare the three figures directly. If the two terms round to the same displayed text, the working is still correct, just not decisive at that precision.

A zero γ_m0 keeps its present behaviour: the ratio becomes infinite, or NaN when γ_mb is also 0, and nothing throws. The remark about that belongs next to the shank term now, since that is where the division happens for both overloads. The multiplier also stays outside the minimum, so it cannot change which term governs. I keep the explicit casts on the two products so that the arithmetic reads the same as it does today.

Several comments stop being true and need to follow. The opening description says each overload takes the minimum itself, the summary on WriteToLog counts six inputs plus the result, and the remark in the branch without a multiplier gives the old position of the result. All of them describe numbering or structure that a later maintainer would rely on, so a stale one would do real harm here.

A test should pin the returned values first: 176400 for the first bolt through the unscaled form, 141120 with a factor of 0.8 within a floating-point tolerance, and about 85636 for the bolt where the shank governs. With logging active, it should then check both branches for the two term values, in order, followed by the result, since a misnumbered placeholder would print a plausible but wrong figure. Anything that compares whole logged equations, such as a stored sample report, probably needs its expected text refreshed, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Computes a bolt's nominal tension capacity as the smaller of 0.9 · f_ub · A_nb and f_yb · A_sb ·
  * (γ_mb / γ_m0), optionally scaled by a multiplier, and logs the working under "Cl. 10.3.5". The
  * first term uses the net tensile area and ultimate strength. The second uses the shank area and
- * yield strength scaled by the ratio of two partial safety factors. Each Calc overload takes
- * MathEx.Min of the two terms, applies the multiplier outside the minimum, and then calls
- * WriteToLog only while IsLogginActive is true.
+ * yield strength scaled by the ratio of two partial safety factors. The Calc overload with the
+ * multiplier evaluates each term once, takes MathEx.Min of the two, applies the multiplier outside
+ * the minimum, and then calls WriteToLog only while IsLogginActive is true. The other overload
+ * calls it with a multiplier of 1. The log shows the symbols, the inputs, the value of each term
+ * and the result, so the governing term can be read from it.
  */
 using System.Linq;
 using ConnectionDesignFramework;
@@ -17,17 +19,22 @@
     public class EqBoltNominalTensionCapacity : EqEquation
     {
         /// <summary>
-        /// This takes six inputs plus the result. The symbol list holds six entries, {8}–{13} in
-        /// the factored form, followed by six value strings, so adding an input means extending
-        /// both halves and the format text together.
+        /// This takes six inputs, the two evaluated terms and the result. The symbol list holds six
+        /// entries, {8}–{13} in the factored form, followed by six value strings, so adding an
+        /// input means extending both halves and the format text together. The evaluated terms
+        /// come after the input values and just before the result. They are unscaled: the factor
+        /// is printed in front of the minimum, as it is applied.
         /// </summary>
-        static private void WriteToLog(double TimesFactor, double f_ub, double A_nb, double f_yb, double A_sb, double gamma_mb, double gamma_m0, double Result)
+        static private void WriteToLog(double TimesFactor, double f_ub, double A_nb, double f_yb, double A_sb, double gamma_mb, double gamma_m0,
+                                       double NetAreaTerm, double ShankTerm, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The format reproduces the min(…) expression literally, and the printed result is
-                // the value already chosen by the calculation, not a recomputation.
-                AddEquationToLog("{6} = {7} * (min(0.90*{8}*{9}, {10}*{11}*({12}/{13}))) = {7} * (min(0.90*{14}*{15}, {16}*{17}*({18}/{19}))) = {5}{20}{5}",
+                // The format reproduces the min(…) expression literally, first with the symbols,
+                // then with the input values and then with the two evaluated terms. The terms {20}
+                // and {21} and the result {22} are the values already used by the calculation, not
+                // a recomputation.
+                AddEquationToLog("{6} = {7} * (min(0.90*{8}*{9}, {10}*{11}*({12}/{13}))) = {7} * (min(0.90*{14}*{15}, {16}*{17}*({18}/{19}))) = {7} * (min({20}, {21})) = {5}{22}{5}",
                     new string[]
                     {
                         LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
@@ -46,15 +53,17 @@
                         A_sb.ToSmartString(Nomenclature.dt.Force_mm2, "{2}[", "]{2}"),
                         gamma_mb.ToSmartString(DataType.DefaultWithNoUnit),
                         gamma_m0.ToSmartString(DataType.DefaultWithNoUnit),
+                        NetAreaTerm.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}"),
+                        ShankTerm.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}"),
                         Result.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}")
                     }
                     , "Cl. 10.3.5");
             }
             else
             {
-                // Without the multiplier the symbols occupy {7}–{12}, the values {13}–{18} and the
-                // result {19}.
-                AddEquationToLog("{6} = min(0.90*{7}*{8}, {9}*{10}*({11}/{12})) = min(0.90*{13}*{14}, {15}*{16}*({17}/{18})) = {5}{19}{5}",
+                // Without the multiplier the symbols occupy {7}–{12}, the values {13}–{18}, the
+                // evaluated terms {19} and {20} and the result {21}.
+                AddEquationToLog("{6} = min(0.90*{7}*{8}, {9}*{10}*({11}/{12})) = min(0.90*{13}*{14}, {15}*{16}*({17}/{18})) = min({19}, {20}) = {5}{21}{5}",
                     new string[]
                     {
                         LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
@@ -72,6 +81,8 @@
                         A_sb.ToSmartString(Nomenclature.dt.Force_mm2, "{2}[", "]{2}"),
                         gamma_mb.ToSmartString(DataType.DefaultWithNoUnit),
                         gamma_m0.ToSmartString(DataType.DefaultWithNoUnit),
+                        NetAreaTerm.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}"),
+                        ShankTerm.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}"),
                         Result.ToSmartString( Nomenclature.dt.Force_kN, "{2}[", "]{2}")
                     }
                     , "Cl. 10.3.5");
@@ -87,13 +98,19 @@
         static public double Calc(double TimesFactor, double f_ub, double A_nb, double f_yb, double A_sb, double gamma_mb, double gamma_m0)
         {
             //[Clause 10.3.5]
-            double Result = TimesFactor * MathEx.Min((double)(0.9 * f_ub * A_nb),
-                                               (double)(f_yb * A_sb * (gamma_mb / gamma_m0)));
+            double NetAreaTerm = (double)(0.9 * f_ub * A_nb);
 
-            // Logging comes after the value is fixed, so it reports exactly what is returned.
+            // In double arithmetic, γ_m0 of 0 makes the ratio infinite (or NaN when γ_mb is also
+            // 0) instead of throwing.
+            double ShankTerm = (double)(f_yb * A_sb * (gamma_mb / gamma_m0));
+
+            double Result = TimesFactor * MathEx.Min(NetAreaTerm, ShankTerm);
+
+            // Logging comes after the values are fixed, so it reports exactly the terms that were
+            // compared and the result that is returned.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, f_ub, A_nb, f_yb, A_sb, gamma_mb, gamma_m0, Result);
+                WriteToLog(TimesFactor, f_ub, A_nb, f_yb, A_sb, gamma_mb, gamma_m0, NetAreaTerm, ShankTerm, Result);
             }
 
             return Result;
@@ -104,17 +121,8 @@
         /// </summary>
         static public double Calc(double f_ub, double A_nb, double f_yb, double A_sb, double gamma_mb, double gamma_m0)
         {
-            // In double arithmetic, γ_m0 of 0 makes the ratio infinite (or NaN when γ_mb is also
-            // 0) instead of throwing.
-            double Result = MathEx.Min((double)(0.9 * f_ub * A_nb),
-                                               (double)(f_yb * A_sb * (gamma_mb / gamma_m0)));
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, f_ub, A_nb, f_yb, A_sb, gamma_mb, gamma_m0, Result);
-            }
-
-            return Result;
+            // Multiplying by 1 is exact, so both overloads can share one calculation and one log.
+            return Calc(1, f_ub, A_nb, f_yb, A_sb, gamma_mb, gamma_m0);
         }
     }
 }
